The softphone sharing example always ends with exit code 0, even when an expected SharedInfoUpdated never arrives and it prints false, or when the second manager reads back something other than what the first holds. Anyone who runs it from a script as a smoke check has to read the console text to notice. Make the run's outcome count: the exit code should be 1 when any expected notification is missed or any shared property differs between the two managers, and the console should end by saying which ones. A clean run should keep today's output and exit code 0.

The example has three points where it waits for a SharedInfoUpdated: at the first manager after the second registers, at the second after the first has set its properties, and at the first again after second.UnregisterClient. Each one passes the bool from WaitOne straight into a string and forgets it. Whatever was printed, Main finishes with "both managers disposed" and return 0. The header says the program prints false instead of hanging when an expected event does not arrive, so the failure is foreseen, but only a person reading the console can notice it.

The values have the same gap. Print("second reads", second) writes what the second manager returns, and nothing sets that against the first. If the second came back with an empty input device name, the line would look odd to a careful reader and the process would still report success. Sharing those values is the whole point of the example, so this belongs in the outcome as much as the notifications do.

I want one place where misses gather, read once at the end. A local list of strings in Main does that: it is created beside the two AutoResetEvent objects, handed to the helpers, and turned into output and an exit code after the using blocks close. Returning 1 at the first miss would be shorter, but it would skip the later steps and hide whether they work, whereas today the run always goes on to the unregistration. Throwing has the same drawback and would bury the printed lines under a stack trace. A plain bool would give the exit code but not say what went wrong.

For the waits I add WaitFor, which calls WaitOne with the same EventTimeout, records a description when the result is false and returns the bool. Because it returns it, the existing messages can be built just as before. The order matters too: ReferenceCount is concatenated after the wait, and C# evaluates those operands left to right, so the count is still read only once the wait has ended.

For the values I compare the seven shared properties of the second manager with the same properties of the first, right after the second's values are printed. The alternative is to compare with the literals the example assigns, which means writing each of them twice and keeping the copies in step. Reading from the first is also closer to what is being shown, namely that both see one set of data. The cost is that if setting a property had no effect at all, both sides would return the same default and the comparison would pass; the printed values remain the way to spot that. The comparison goes through object.Equals, so two separate Version objects with equal numbers match, and a null on one side is handled without a special case.

Take a run where the last notification is lost. At present the console shows "second.UnregisterClient; first received SharedInfoUpdated: False" with the count, then "both managers disposed", and the exit code is 0. With the new lines those two lines are the same, then comes "failed: no SharedInfoUpdated at first after second.UnregisterClient", and the exit code is 1. Or suppose the first holds "Headset buttons" as CallControlDeviceName and the second returns null: today that is exit code 0, and afterwards it is "failed: CallControlDeviceName: first has 'Headset buttons', second has ''" and exit code 1.

A run in which all three waits are signalled and all seven properties match adds nothing to the list, so the loop at the end prints nothing and the result is 0 as now. I leave the value from RegisterClient out of the outcome. It is only printed here, and I would be guessing which results mean success.

Some things depend on the manager class and still have to be checked. If a manager also raises the event for its own changes, firstUpdated may already be signalled before the unregistration, and the last wait would then succeed on that older signal. That is equally true of the printed value today, so I do not alter it here. If the second manager receives values asynchronously, reading them after the first signal could probably catch a partial state, and the comparison would then report it.

A test should run the program and pin down exit code 0 with "both managers disposed" as the last line when everything arrives. With a manager that withholds one notification it should expect exit code 1 and exactly one line starting with "failed: ". A manager returning one differing property should likewise give one line naming that property, and two misses in a run should give two lines, which shows that the run carries on after the first.

@@ -4,8 +4,11 @@
  * register, the first sets every value and the second reads them back. After the second's
  * UnregisterClient the first is checked again. Each wait is bounded by EventTimeout, so the
  * program prints false instead of hanging when an expected SharedInfoUpdated does not arrive.
+ * Each missed event, and each property the second reads differently from the first, is listed
+ * at the end and makes the exit code 1; otherwise the exit code is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SharedSoftphoneInfo.Example
@@ -22,6 +25,7 @@
             Guid session = Guid.NewGuid();
             var firstUpdated = new AutoResetEvent(false);
             var secondUpdated = new AutoResetEvent(false);
+            var failures = new List<string>();
 
             using (var first = new SharedSoftphoneInfoManager())
             using (var second = new SharedSoftphoneInfoManager())
@@ -44,7 +48,8 @@
                 Console.WriteLine("second.RegisterClient (same session): " + second.RegisterClient(session));
                 // Prints whether first's handler fired after the second registration, along with
                 // the session's reference count as seen through first.
-                Console.WriteLine("first received SharedInfoUpdated: " + firstUpdated.WaitOne(EventTimeout)
+                Console.WriteLine("first received SharedInfoUpdated: "
+                    + WaitFor(firstUpdated, "at first after second.RegisterClient", failures)
                     + ", ReferenceCount=" + first.ReferenceCount);
                 second.SharedInfoUpdated += (sender, e) => secondUpdated.Set();
                 Console.WriteLine("second subscribed to SharedInfoUpdated");
@@ -61,15 +66,54 @@
 
                 // An AutoResetEvent keeps at most one pending signal, so the several property
                 // changes above count as one signal here.
-                Console.WriteLine("second received SharedInfoUpdated: " + secondUpdated.WaitOne(EventTimeout));
+                Console.WriteLine("second received SharedInfoUpdated: "
+                    + WaitFor(secondUpdated, "at second after first set the properties", failures));
                 Print("second reads", second);
+                CheckShared(first, second, failures);
 
                 second.UnregisterClient();
                 Console.WriteLine("second.UnregisterClient; first received SharedInfoUpdated: "
-                    + firstUpdated.WaitOne(EventTimeout) + ", ReferenceCount=" + first.ReferenceCount);
+                    + WaitFor(firstUpdated, "at first after second.UnregisterClient", failures)
+                    + ", ReferenceCount=" + first.ReferenceCount);
             }
             Console.WriteLine("both managers disposed");
-            return 0;
+
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("failed: " + failure);
+            }
+            return failures.Count == 0 ? 0 : 1;
+        }
+
+        // Waits at most EventTimeout and records a failure when the event does not arrive.
+        private static bool WaitFor(AutoResetEvent updated, string description, List<string> failures)
+        {
+            bool received = updated.WaitOne(EventTimeout);
+            if (!received)
+            {
+                failures.Add("no SharedInfoUpdated " + description);
+            }
+            return received;
+        }
+
+        // Records a failure for every shared property that second reads differently from first.
+        private static void CheckShared(SharedSoftphoneInfoManager first, SharedSoftphoneInfoManager second, List<string> failures)
+        {
+            CheckValue("SoftphoneName", first.SoftphoneName, second.SoftphoneName, failures);
+            CheckValue("SoftphoneVersion", first.SoftphoneVersion, second.SoftphoneVersion, failures);
+            CheckValue("IsSoftphoneConnected", first.IsSoftphoneConnected, second.IsSoftphoneConnected, failures);
+            CheckValue("IsSoftphoneReady", first.IsSoftphoneReady, second.IsSoftphoneReady, failures);
+            CheckValue("AudioInputDeviceName", first.AudioInputDeviceName, second.AudioInputDeviceName, failures);
+            CheckValue("AudioOutputDeviceName", first.AudioOutputDeviceName, second.AudioOutputDeviceName, failures);
+            CheckValue("CallControlDeviceName", first.CallControlDeviceName, second.CallControlDeviceName, failures);
+        }
+
+        private static void CheckValue(string property, object expected, object actual, List<string> failures)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                failures.Add(property + ": first has '" + expected + "', second has '" + actual + "'");
+            }
         }
 
         private static void Print(string who, SharedSoftphoneInfoManager manager)
